When the crew picker opens with a group already chosen, every worker in that group starts ticked, even if only some of them were picked last time. Reopening it to correct one name means unticking the absentees again. Let a caller hand back the earlier WorkCode together with WorkGroupID, so that those workers alone start ticked. Callers that pass no WorkCode must see no change.

When a group's workers are loaded, the loop adds each row to clbWorkers with a constant true as the check state. The form therefore has no way to show an earlier, partial choice. WorkGroupID already carries the chosen group into the dialog, but WorkCode only carries codes out, and whatever a caller puts there beforehand has no effect on the ticks. Someone who picked part of a crew and reopens the picker gets the full crew back, and pressing OK without noticing would widen the recorded crew.

WorkCode is the natural input. It is public, callers already read it after OK, and its comma-joined form can be split straight back into codes. Matching on WorkName would be weaker, since two workers may share a name. A separate input field would only duplicate what WorkCode holds and give callers one more thing to keep in step. I keep the codes exactly as they stand, without trimming, because the value compared is the same WorderCode text that each list item carries.

The remembered codes belong to one group, so they should apply only while the loaded group's ID equals WorkGroupID. If the user switches to another group, that crew starts fully ticked as it does now; otherwise the codes would probably match nobody there and leave an empty selection. Switching back to the first group brings the remembered ticks back. Take group 12 with workers 01, 02 and 03, where the caller passes WorkGroupID "12" and WorkCode "01,03". At present all three are ticked and lblCount reads 3. With the new behaviour 01 and 03 are ticked, 02 is not, and lblCount reads 2, because the label is filled from CheckedItemsCount after the loop.

With WorkCode left empty, the same group still gives three ticks and a count of 3. That matters because the callers in FrmHqLoadConfirmCK and FrmStartCar set GroupType and WorkGroupID but not WorkCode, so they keep today's behaviour until they choose to pass it. A remembered code that no longer appears among the loaded workers is simply ignored. If none of them appears, nobody is ticked. I prefer that to falling back to the whole crew, which would silently replace a specific choice with people nobody picked.

A test should pin down four cases: no WorkCode ticks everyone, a partial WorkCode ticks exactly those workers and sets the count, a different group ignores the codes, and a stale code does no harm. The field needs a comment saying that it now works in both directions, and the remark in the loop about everyone starting ticked has to be qualified. How the select-all box looks beside a partly ticked list still has to be checked; I leave its state alone, since setting it from here could overwrite the restored ticks.

@@ -38,6 +38,11 @@
         /// Comma-joined names of the ticked workers; WorkCode holds their codes in the same order.
         /// </summary>
         public string WorkName = "";
+        /// <summary>
+        /// In: optional comma-joined codes of the workers to start ticked in the group given by
+        /// WorkGroupID; when empty, the whole group starts ticked. Out: the codes of the ticked
+        /// workers after OK.
+        /// </summary>
         public string WorkCode = "";
 
         public FrmHashSelect()
@@ -78,12 +83,22 @@
             }
             // Lists only valid workers whose GroupCode equals the selected group's GroupCode.
             DataTable workers = CallerFactory<IWorkersService>.Instance.FindToDataTableByValues("GroupCode=@p0 and IsValid='1'", group["GroupCode"].ToString());
+            // The caller's codes belong to the group they came with, so any other group ignores
+            // them. WorkGroupID and WorkCode keep the caller's values until OK, so switching back
+            // to that group restores its ticks.
+            List<string> presetCodes = null;
+            if (!string.IsNullOrEmpty(WorkCode) && group["ID"].ToString() == WorkGroupID)
+            {
+                presetCodes = new List<string>(WorkCode.Split(','));
+            }
             clbWorkers.BeginUpdate();
             foreach (DataRow row in workers.Rows)
             {
-                // Each item carries the name as text and WorderCode as value and starts ticked, so
-                // by default the whole group is chosen.
-                clbWorkers.Items.Add(new CListItem(row["WorkerName"].ToString(), row["WorderCode"].ToString()), true);
+                // Each item carries the name as text and WorderCode as value. Without preset codes
+                // every item starts ticked, so by default the whole group is chosen.
+                string code = row["WorderCode"].ToString();
+                bool ticked = presetCodes == null || presetCodes.Contains(code);
+                clbWorkers.Items.Add(new CListItem(row["WorkerName"].ToString(), code), ticked);
             }
             clbWorkers.EndUpdate();
             lblCount.Text = clbWorkers.CheckedItemsCount.ToString();
